The referrer dialog already picks its title and description from the blocked state, but not its action. The block and unblock button texts and commands, and the blocked and unblocked alt texts, are only stored in pairs, so every template has to repeat the choice itself and can easily pair the wrong text with the wrong command. The control should also expose, as read-only values that can be bound, the alt text for the current state and the text and command of the action that applies now. Existing properties, Title and Description must keep behaving as they do.

The control has one piece of state, IsBlocked, and several pairs of properties whose meaning depends on it. For the title and description the pair is resolved inside the control: IsBlocked is registered with OnBlockedTextSourceChanged, and that callback recomputes both outputs from current values. For the action and the alt text nothing of the kind happens. The comment above the command properties even says so: nothing chooses between them by IsBlocked.

The cause is plain in the registrations. BlockActionText, UnblockActionText, BlockActionCommand, UnblockActionCommand, BlockedAltText and UnblockedAltText all use metadata that holds a default and no callback. A change to any of them is stored and does nothing more, and a change to IsBlocked never looks at them. A template that wants one button has to select the text and the command with triggers of its own, or else hold two buttons and hide one.

That matters more here than for the title, because the action runs opposite to the state. A blocked referrer needs the unblock text and the unblock command, while the title and alt text for the same moment are the blocked ones. A template author who copies the title's logic gets it backwards, and a button that reads one thing and does the other is a bad mistake in a dialog like this. The rule belongs in one place, next to the rule that already exists for the title.

So I add three read-only outputs: AltText, ActionText and ActionCommand. They follow the pattern that Title and Description set, with a private DependencyPropertyKey, a public DependencyProperty taken from it, and a getter without a setter. Read-only is the right shape because the values are derived. A writable property would let a caller set a value that the next change of IsBlocked silently overwrites.

An alternative is to leave the control alone and put a trigger into the default style. That would serve one template, but any other template would have to copy the trigger, and the class would still resolve half of its pairs and leave the other half open. A value converter has the same weakness and needs three inputs per binding. Since the control already resolves two outputs from IsBlocked, extending that idea is the smallest step that fits.

I also consider hanging the new work on OnBlockedTextSourceChanged itself. It would work, but assigning a command would then recompute Title and Description, and the getter comment on Title, which speaks of five source properties, would stop being true. Instead I keep that callback for the four titles and descriptions, add one callback for the alt text and one for the action, and give IsBlocked a small callback of its own that runs all three. Each source then refreshes only what it feeds.

Title and Description keep their present results. A change to IsBlocked still reaches OnBlockedTextSourceChanged, now through OnIsBlockedChanged, and it is still the first thing that runs. The titles and descriptions keep their registration. The default of IsBlocked stays false, the six source properties keep their null defaults, and all existing names and types stay, so bindings written against them go on working.

Take BlockActionText "Block", UnblockActionText "Unblock" and IsBlocked false. Today the two strings sit in their properties, and the control offers no answer to which one the button should show. With the new outputs, ActionText is "Block". When IsBlocked becomes true, ActionText becomes "Unblock", and ActionCommand moves from the block command to the unblock command within the same callback. If BlockActionText then changes to "Block site", the callback runs again and ActionText stays "Unblock", because the unselected half does not leak through.

The alt text goes the other way round. With BlockedAltText "Referrer is blocked" and UnblockedAltText "Referrer is allowed", AltText reads "Referrer is allowed" while IsBlocked is false and "Referrer is blocked" once it is true. It describes the state, just as Title does, and I say so in the comments, because having two directions in one class is exactly what a later reader could trip over.

The order in which properties are set does not matter. Every callback reads the current values instead of the event arguments, so bindings that arrive one after another settle on the same result. Setting IsBlocked to false on a fresh control raises no change, but that is harmless: the outputs are null because their sources are null, and the first non-null source triggers its own refresh.

A missing half passes through as null, as it does for Title. If only UnblockActionCommand is supplied and IsBlocked is false, ActionCommand is null, and a button bound to it does nothing when pressed. I do not fall back to the other command. Running unblock when the user expects block would be worse than an inert button, and a null is easy to notice while a template is being written.

A command that flips the state while it executes is the usual case: the user presses the button, the view model probably updates IsBlocked, and ActionCommand changes under the same button. That all happens synchronously on the dispatcher thread, and the command already running is not affected. A single button also suits the part named PART_ActionButton, which gets the focus when the template is applied, since the button need not be swapped for another one when the state turns.

I leave the variant out. There is an UnblockActionVariant but no counterpart for the block action, so an output for it would force me to invent a default look for the block state. The default style probably makes that choice with a trigger already, and it can go on doing so. The style needs no change for this to be safe; moving it to the new outputs can follow separately, once its present triggers have been checked.

A test should create the control on an STA thread, set both halves of each pair, and check the three outputs for IsBlocked false, then true, then false again. It should pin the opposite direction of the action against the alt text, check that changing the unselected half leaves the output alone, and check that a null selected half gives null. It should also confirm that Title and Description still follow IsBlocked and that SetValue on ActionCommandProperty throws. The comments that describe the old split, at the top and above IsBlocked, the commands and the shared callback, have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Defines a lookless templated control for a referrer dialog whose visual tree comes from a
- * default style keyed to its own type. Title and Description are read-only outputs. Any change to
- * IsBlocked, or to the blocked or unblocked title or description, reruns one callback that copies
- * the matching pair into them. The remaining properties hold texts, alt texts, commands and an
- * item list for bindings. When the template is applied, the part named PART_ActionButton becomes
- * the focused element of the host window.
+ * default style keyed to its own type. Title, Description, AltText, ActionText and ActionCommand
+ * are read-only outputs selected by IsBlocked. A change to IsBlocked refreshes all of them, and a
+ * change to one of the paired source properties refreshes only the outputs that its pair feeds.
+ * Title, Description and AltText describe the current state. ActionText and ActionCommand offer
+ * the way out of it, so a blocked referrer gets the unblock text and command. The remaining
+ * properties hold values for bindings, among them the item list and its texts. When the template
+ * is applied, the part named PART_ActionButton becomes the focused element of the host window.
  */
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Views.Main.Protect.Pro.Modals.Controls;
 
@@ -29,12 +31,12 @@
     public static readonly DependencyProperty ReferrerProperty = DependencyProperty.Register(nameof(Referrer), typeof(Referrer), typeof(ReferrerModal), new PropertyMetadata(default(Referrer)));
 
     /// <summary>
-    /// Selects which of the paired texts feed Title and Description. The callback fires only on an
-    /// actual change, so setting this to false while it is already false leaves both outputs as
-    /// they were.
+    /// Selects which half of each pair feeds Title, Description, AltText, ActionText and
+    /// ActionCommand. The callback fires only on an actual change, so setting this to false while
+    /// it is already false leaves all outputs as they were.
     /// </summary>
     public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register(
-        nameof(IsBlocked), typeof(bool), typeof(ReferrerModal), new PropertyMetadata(false, OnBlockedTextSourceChanged));
+        nameof(IsBlocked), typeof(bool), typeof(ReferrerModal), new PropertyMetadata(false, OnIsBlockedChanged));
 
     public static readonly DependencyProperty BlockedTitleProperty = DependencyProperty.Register(
         nameof(BlockedTitle), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string), OnBlockedTextSourceChanged));
@@ -65,23 +67,38 @@
     public static readonly DependencyProperty DescriptionProperty = DescriptionPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty BlockActionTextProperty = DependencyProperty.Register(
-        nameof(BlockActionText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+        nameof(BlockActionText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string), OnActionSourceChanged));
 
     public static readonly DependencyProperty UnblockActionTextProperty = DependencyProperty.Register(
-        nameof(UnblockActionText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+        nameof(UnblockActionText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string), OnActionSourceChanged));
+
+    /// <summary>
+    /// Follows the same read-only pattern as Title and is written only by OnActionSourceChanged.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActionTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(ActionText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty ActionTextProperty = ActionTextPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty UnblockActionVariantProperty = DependencyProperty.Register(
         nameof(UnblockActionVariant), typeof(Variant), typeof(ReferrerModal), new PropertyMetadata(default(Variant)));
 
     /// <summary>
-    /// The block and unblock commands are stored separately; nothing here chooses between them by
-    /// IsBlocked, unlike the title and description.
+    /// The block and unblock commands are stored separately. ActionCommand exposes the one that
+    /// applies to the current state, so a template with a single button can bind to that instead.
     /// </summary>
     public static readonly DependencyProperty BlockActionCommandProperty = DependencyProperty.Register(
-        nameof(BlockActionCommand), typeof(ICommand), typeof(ReferrerModal), new PropertyMetadata(default(ICommand)));
+        nameof(BlockActionCommand), typeof(ICommand), typeof(ReferrerModal), new PropertyMetadata(default(ICommand), OnActionSourceChanged));
 
     public static readonly DependencyProperty UnblockActionCommandProperty = DependencyProperty.Register(
-        nameof(UnblockActionCommand), typeof(ICommand), typeof(ReferrerModal), new PropertyMetadata(default(ICommand)));
+        nameof(UnblockActionCommand), typeof(ICommand), typeof(ReferrerModal), new PropertyMetadata(default(ICommand), OnActionSourceChanged));
+
+    /// <summary>
+    /// Follows the same read-only pattern as Title. It is always written together with ActionText,
+    /// so the two cannot settle on different actions.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActionCommandPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(ActionCommand), typeof(ICommand), typeof(ReferrerModal), new PropertyMetadata(default(ICommand)));
+    public static readonly DependencyProperty ActionCommandProperty = ActionCommandPropertyKey.DependencyProperty;
 
     public Referrer Referrer
     {
@@ -116,6 +133,24 @@
 
     public string Description => (string)GetValue(DescriptionProperty);
 
+    /// <summary>
+    /// Describes the current state: BlockedAltText while IsBlocked is true, otherwise
+    /// UnblockedAltText.
+    /// </summary>
+    public string AltText => (string)GetValue(AltTextProperty);
+
+    /// <summary>
+    /// Names the action that leaves the current state: UnblockActionText while IsBlocked is true,
+    /// otherwise BlockActionText.
+    /// </summary>
+    public string ActionText => (string)GetValue(ActionTextProperty);
+
+    /// <summary>
+    /// The command that belongs to ActionText. It is null when the command for the current state
+    /// is not set; the opposite command is never used in its place.
+    /// </summary>
+    public ICommand ActionCommand => (ICommand)GetValue(ActionCommandProperty);
+
     public string BlockedDescription
     {
         get => (string)GetValue(BlockedDescriptionProperty);
@@ -197,10 +232,17 @@
         nameof(ItemUnblockedAltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
 
     public static readonly DependencyProperty BlockedAltTextProperty = DependencyProperty.Register(
-        nameof(BlockedAltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+        nameof(BlockedAltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string), OnAltTextSourceChanged));
 
     public static readonly DependencyProperty UnblockedAltTextProperty = DependencyProperty.Register(
-        nameof(UnblockedAltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+        nameof(UnblockedAltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string), OnAltTextSourceChanged));
+
+    /// <summary>
+    /// Follows the same read-only pattern as Title and is written only by OnAltTextSourceChanged.
+    /// </summary>
+    private static readonly DependencyPropertyKey AltTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(AltText), typeof(string), typeof(ReferrerModal), new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty AltTextProperty = AltTextPropertyKey.DependencyProperty;
 
     public IEnumerable Items
     {
@@ -284,7 +326,44 @@
     }
 
     /// <summary>
-    /// A shared change callback for IsBlocked and the four blocked and unblocked texts; it ignores
+    /// Refreshes every output that depends on IsBlocked by running the callbacks of all the pairs.
+    /// </summary>
+    private static void OnIsBlockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnBlockedTextSourceChanged(d, e);
+        OnAltTextSourceChanged(d, e);
+        OnActionSourceChanged(d, e);
+    }
+
+    /// <summary>
+    /// The change callback for BlockedAltText and UnblockedAltText, also called by
+    /// OnIsBlockedChanged. It picks the alt text that matches the state, as is done for Title.
+    /// </summary>
+    private static void OnAltTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var modal = (ReferrerModal)d;
+
+        modal.SetValue(AltTextPropertyKey, modal.IsBlocked ? modal.BlockedAltText : modal.UnblockedAltText);
+    }
+
+    /// <summary>
+    /// The change callback for the block and unblock action texts and commands, also called by
+    /// OnIsBlockedChanged. For example, with BlockActionText "Block", UnblockActionText "Unblock"
+    /// and IsBlocked false, ActionText is "Block"; setting IsBlocked to true makes it "Unblock".
+    /// </summary>
+    private static void OnActionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var modal = (ReferrerModal)d;
+
+        // The choice is the reverse of the one for Title: a blocked referrer can only be unblocked,
+        // and an unblocked one can only be blocked.
+        modal.SetValue(ActionTextPropertyKey, modal.IsBlocked ? modal.UnblockActionText : modal.BlockActionText);
+        modal.SetValue(ActionCommandPropertyKey, modal.IsBlocked ? modal.UnblockActionCommand : modal.BlockActionCommand);
+    }
+
+    /// <summary>
+    /// The change callback for the four blocked and unblocked titles and descriptions, also called
+    /// by OnIsBlockedChanged. It feeds Title and Description; it ignores
     /// e and recomputes both outputs from current values. For example, with BlockedTitle "Blocked",
     /// UnblockedTitle "Allowed" and IsBlocked false, Title is "Allowed". Setting IsBlocked to true
     /// makes it "Blocked", and a later edit of UnblockedTitle reruns the callback but keeps
